A spy's action can achieve nothing and still cost its full price. Robbing an empire with an empty stock, damaging a city without defense points, or injuring a governor who has just left all end as if they had worked. The server should refuse a theft or sabotage that cannot have any effect. If the effect of a theft, sabotage or injury vanishes before the order is applied, nothing should be paid, earned, announced or suffered. A theft should take what is still in stock, and resources must never disappear on the way. Other infiltration actions stay as they are.

I start from what the three processors have in common. Each finds the city, tries its effect, and then calls EndInfiltrationAction whatever became of that effect. The summary on EndInfiltrationAction says what follows: the empire pays the costs, the spy gains experience and seniority, both empires are told, and the spy suffers the anti-spy result. None of that depends on whether anything happened in the city, and that is the cause of the problem.

The theft is the clearest case. The preprocessor lowers the amount to what the robbed empire holds and returns true, even when that leaves 0. Take an order for 100 against a stock of 0: Math.Min(100, Math.Max(0, 0)) gives 0 and the order is accepted. The processor then skips the transfer, because the amount is not above 0, and goes straight to EndInfiltrationAction. The spy's empire pays for an empty safe.

The sabotage has the same hole. With 0 defense points and no boosters in the order, the processor writes Math.Max(0, 0 - damage), which is 0 again, refreshes the city and ends the action as a success. With the injury, the governor is compared again when the order is applied, but a mismatch only skips the InjureHero call, and the ending still runs.

There are two moments to deal with. When the server checks the order, it can already tell that a theft or a sabotage is pointless, and refusing is the right answer there. Between that check and the moment the clients apply the order, the game may move on: another order may empty the stock, bring the defense down to 0 or move the hero. I have to assume such a gap is possible, since the injury processor already repeats its comparison with the governor. So the processors need their own answer too.

For that answer I follow what they already do when the city is gone or has no empire: they leave with yield break, before any cost, reward, notification or anti-spy result. An action whose effect has vanished deserves the same treatment. I considered waiving only the costs and still applying the anti-spy result, but the spy could then be captured for something that never took place, and the notification would probably announce a theft or an injury that did not happen. One rule for all of it is easier to understand.

I also considered handing a success flag to EndInfiltrationAction. It is called from other infiltration processors of this class as well, with just the order and the city, and those should keep their behaviour. Leaving the method alone and deciding in the processors whether to reach it keeps the question beside the effect that answers it. Only its summary gains a remark that the actions here arrive only when their effect took hold.

For the theft, the stock has to be read twice, once by the server and once when the order is applied, with the same limiting rule both times. I put that rule in TryLimitStolenAmount, which returns false when there is no treasury or no stock of the resource and otherwise lowers order.Amount. The preprocessor keeps its existing message for the missing stock and gets a second message for an amount that is not above 0.

Limiting again at application time also makes a theft more sensible when the stock has shrunk. Suppose the order asks for 100, the stock is 150 at the check and 60 when the order is applied. Today the processor tries to withdraw the full 100; the treasury probably refuses that, the spy brings home nothing and the ending runs anyway. With the new rule the amount becomes 60, those 60 move, and the action ends normally. Because order.Amount itself is lowered, anything that reads the order afterwards sees the sum that really moved. Every client should reach the same figure as long as orders are applied in the same sequence everywhere, which is probably what the simulation relies on already.

The transfer has a second weakness: the withdrawal is tested, but the result of the deposit is ignored. If the spy's treasury refuses the deposit, the resources have left one empire and reached nobody. TryStealResources therefore returns the amount to the robbed empire in that case and reports failure, so the action is not charged either. I see no way to ask beforehand whether a deposit will be accepted, so giving the amount back is the straightforward remedy.

For the sabotage, both moments need the same figure: how many points the city would lose now. GetInstantFortificationDamage computes it as the smaller of the current points and the maximum times InstantDamagePercent, never below 0. The resulting defense is the same as today for any ordinary order. With 30 points, a maximum of 200 and a percentage of 0.25, the present line gives Math.Max(0, 30 - 50), so 0; the new one gives a loss of 30, and 30 - 30 is also 0. With 120 points both arrive at 70.

Boosters complicate the sabotage, because an order may start some even when the walls are already down, and that is a real effect. The server therefore refuses only if the order declares no boosters and the instant damage is 0. When the order is applied, the processor needs to know whether any booster actually started, since the loop skips a definition it does not find. I let ActivateInfiltrationBoosters return that as a bool instead of void. Its other callers in the class use it as a plain statement, so they compile and behave as before.

The injury needs no new refusal on the server as far as this change goes; what matters is the processor. I turn its comparison round: if the city has no governor, or the governor is not the hero named by the order, it leaves. Otherwise it injures the hero exactly as now and ends the action. A replacement governor is still left unharmed, and the spy's empire no longer pays for the first one's departure.

Some consequences are visible to callers. A theft with nothing to take and a sabotage with nothing to damage or start now fail preprocessing with a logged error, where they used to go through. Whatever issues these orders, the interface or a computer player, probably copes with a refused order already, since both preprocessors can return false today, but it is worth checking that neither keeps repeating a refused one.

Tests should pin the refusals at a stock of 0 and at 0 defense points without boosters, and the acceptance of the same sabotage once a booster is declared. They should then change the state between the check and the application: stock down to 60 moves 60 and charges the costs, stock down to 0 charges nothing, and a governor who has left means no payment, no reward, no notification and a spy still in place. A refused deposit should leave the robbed stock at its earlier value. Finally, an ordinary theft, sabotage and injury should still end with costs, rewards and the anti-spy result as they do now.

@@ -13,6 +13,9 @@
 /// action (known, its prerequisites met by the empire's infiltrated spy, its costs affordable) and
 /// draws the city's anti-spy check; each client applies the action's effect, makes the empire pay
 /// its costs, rewards the spy, tells both empires, and applies to the spy what the check gave.
+/// A theft or a sabotage that cannot have any effect is refused by the server. When the effect of
+/// an action of this file has become impossible by the time the clients apply it, the action is
+/// dropped: nothing is paid, earned, told or suffered.
 /// </summary>
 [OrderProcessor(typeof(OrderTransferResourcesByInfiltration), "TransferResourcesByInfiltration")]
 [OrderProcessor(typeof(OrderDamageFortificationByInfiltration), "DamageFortificationByInfiltration")]
@@ -20,7 +23,8 @@
 public partial class DepartmentOfIntelligence
 {
 	/// <summary>
-	/// The robbed empire must keep a stock of the resource; the amount is never more than it holds.
+	/// The robbed empire must keep a stock of the resource and have some of it left to take; the
+	/// amount is never more than it holds.
 	/// </summary>
 	private bool TransferResourcesByInfiltrationPreprocessor(OrderTransferResourcesByInfiltration order)
 	{
@@ -29,11 +33,47 @@
 		{
 			return false;
 		}
+		if (!DepartmentOfIntelligence.TryLimitStolenAmount(order, city))
+		{
+			Diagnostics.LogError("Order preprocessing failed because the empire of the city has no stock of '{0}'.", order.ResourceName);
+			return false;
+		}
+		if (order.Amount <= 0f)
+		{
+			Diagnostics.LogError("Order preprocessing failed because there is no '{0}' to take from the empire of the city.", order.ResourceName);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The amount goes from the stock of the city's empire to the spy's empire's. When nothing can
+	/// be moved any more, the action is dropped.
+	/// </summary>
+	private IEnumerator TransferResourcesByInfiltrationProcessor(OrderTransferResourcesByInfiltration order)
+	{
+		City city;
+		if (!DepartmentOfIntelligence.TryGetEntity<City>(order.InfiltratedCityGUID, out city) || city.Empire == null)
+		{
+			yield break;
+		}
+		if (!this.TryStealResources(order, city))
+		{
+			yield break;
+		}
+		this.EndInfiltrationAction(order, city);
+	}
+
+	/// <summary>
+	/// Lowers the order's amount to what the city's empire holds at this moment. False when that
+	/// empire keeps no stock of the resource.
+	/// </summary>
+	private static bool TryLimitStolenAmount(OrderTransferResourcesByInfiltration order, City city)
+	{
 		DepartmentOfTheTreasury treasury = city.Empire.GetAgency<DepartmentOfTheTreasury>();
 		float stock;
 		if (treasury == null || !treasury.TryGetResourceStockValue(city.Empire.SimulationObject, order.ResourceName, out stock, true))
 		{
-			Diagnostics.LogError("Order preprocessing failed because the empire of the city has no stock of '{0}'.", order.ResourceName);
 			return false;
 		}
 		order.Amount = Math.Min(order.Amount, Math.Max(0f, stock));
@@ -41,47 +81,81 @@
 	}
 
 	/// <summary>
-	/// The amount goes from the stock of the city's empire to the spy's empire's.
-	/// </summary>
-	private IEnumerator TransferResourcesByInfiltrationProcessor(OrderTransferResourcesByInfiltration order)
-	{
-		City city;
-		if (!DepartmentOfIntelligence.TryGetEntity<City>(order.InfiltratedCityGUID, out city) || city.Empire == null)
-		{
-			yield break;
-		}
-		if (order.Amount > 0f && city.Empire.GetAgency<DepartmentOfTheTreasury>().TryTransferResources(city.Empire.SimulationObject, order.ResourceName, -order.Amount))
-		{
-			base.Empire.GetAgency<DepartmentOfTheTreasury>().TryTransferResources(base.Empire.SimulationObject, order.ResourceName, order.Amount);
-		}
-		this.EndInfiltrationAction(order, city);
-	}
-
-	/// <summary>
-	/// The boosters the action activates must be known; the server gives them their GUIDs.
+	/// Moves the resources, limited again to the present stock, since it may have shrunk after the
+	/// server's check. All of the amount moves or none: what the spy's empire cannot receive goes
+	/// back to the city's empire. False when nothing moved.
+	/// </summary>
+	private bool TryStealResources(OrderTransferResourcesByInfiltration order, City city)
+	{
+		if (!DepartmentOfIntelligence.TryLimitStolenAmount(order, city) || order.Amount <= 0f)
+		{
+			return false;
+		}
+		DepartmentOfTheTreasury robbedTreasury = city.Empire.GetAgency<DepartmentOfTheTreasury>();
+		if (!robbedTreasury.TryTransferResources(city.Empire.SimulationObject, order.ResourceName, -order.Amount))
+		{
+			return false;
+		}
+		if (!base.Empire.GetAgency<DepartmentOfTheTreasury>().TryTransferResources(base.Empire.SimulationObject, order.ResourceName, order.Amount))
+		{
+			robbedTreasury.TryTransferResources(city.Empire.SimulationObject, order.ResourceName, order.Amount);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The city must have defense points to lose, or the action boosters to activate. The boosters
+	/// must be known; the server gives them their GUIDs.
 	/// </summary>
 	private bool DamageFortificationByInfiltrationPreprocessor(OrderDamageFortificationByInfiltration order)
 	{
 		City city;
-		return this.PreprocessInfiltrationAction(order, out city) && this.PreprocessInfiltrationBoosters(order);
-	}
-
-	/// <summary>
-	/// The city loses InstantDamagePercent of its maximum defense points at once (down to 0), and
-	/// the action's boosters start.
-	/// </summary>
-	private IEnumerator DamageFortificationByInfiltrationProcessor(OrderDamageFortificationByInfiltration order)
-	{
-		City city;
-		if (!DepartmentOfIntelligence.TryGetEntity<City>(order.InfiltratedCityGUID, out city) || city.Empire == null)
-		{
-			yield break;
-		}
+		if (!this.PreprocessInfiltrationAction(order, out city))
+		{
+			return false;
+		}
+		if (order.BoosterDeclarations.Length == 0 && DepartmentOfIntelligence.GetInstantFortificationDamage(order, city) <= 0f)
+		{
+			Diagnostics.LogError("Order preprocessing failed because the city has no fortification to damage.");
+			return false;
+		}
+		return this.PreprocessInfiltrationBoosters(order);
+	}
+
+	/// <summary>
+	/// The defense points the city would lose at once at this moment: InstantDamagePercent of its
+	/// maximum, but never more than it has left.
+	/// </summary>
+	private static float GetInstantFortificationDamage(OrderDamageFortificationByInfiltration order, City city)
+	{
 		float defense = city.GetPropertyBaseValue(SimulationProperties.CityDefensePoint);
 		float damage = city.GetPropertyValue(SimulationProperties.MaximumCityDefensePoint) * order.InstantDamagePercent;
-		city.SetPropertyBaseValue(SimulationProperties.CityDefensePoint, Math.Max(0f, defense - damage));
-		city.Refresh(false);
-		this.ActivateInfiltrationBoosters(order, city);
+		return Math.Max(0f, Math.Min(defense, damage));
+	}
+
+	/// <summary>
+	/// The city loses InstantDamagePercent of its maximum defense points at once (down to 0), and
+	/// the action's boosters start. When there is neither damage nor booster, the action is dropped.
+	/// </summary>
+	private IEnumerator DamageFortificationByInfiltrationProcessor(OrderDamageFortificationByInfiltration order)
+	{
+		City city;
+		if (!DepartmentOfIntelligence.TryGetEntity<City>(order.InfiltratedCityGUID, out city) || city.Empire == null)
+		{
+			yield break;
+		}
+		float damage = DepartmentOfIntelligence.GetInstantFortificationDamage(order, city);
+		if (damage > 0f)
+		{
+			city.SetPropertyBaseValue(SimulationProperties.CityDefensePoint, city.GetPropertyBaseValue(SimulationProperties.CityDefensePoint) - damage);
+			city.Refresh(false);
+		}
+		bool boostersStarted = this.ActivateInfiltrationBoosters(order, city);
+		if (damage <= 0f && !boostersStarted)
+		{
+			yield break;
+		}
 		this.EndInfiltrationAction(order, city);
 	}
 
@@ -104,7 +178,8 @@
 	}
 
 	/// <summary>
-	/// The governor is injured by its empire and leaves the city.
+	/// The governor is injured by its empire and leaves the city. When the hero no longer governs
+	/// the city, the action is dropped.
 	/// </summary>
 	private IEnumerator InjureHeroByInfiltrationProcessor(OrderInjureHeroByInfiltration order)
 	{
@@ -113,10 +188,11 @@
 		{
 			yield break;
 		}
-		if (city.Hero != null && city.Hero.GUID == order.HeroGUID)
-		{
-			city.Empire.GetAgency<DepartmentOfEducation>().InjureHero(city.Hero, true);
-		}
+		if (city.Hero == null || city.Hero.GUID != order.HeroGUID)
+		{
+			yield break;
+		}
+		city.Empire.GetAgency<DepartmentOfEducation>().InjureHero(city.Hero, true);
 		this.EndInfiltrationAction(order, city);
 	}
 
@@ -195,10 +271,12 @@
 
 	/// <summary>
 	/// The action's boosters start on the city for its owner, or on the spy's own empire when the
-	/// order says so, for the action's duration (else the booster's own).
-	/// </summary>
-	private void ActivateInfiltrationBoosters(OrderBuyoutAndActivateBoosterByInfiltration order, City city)
-	{
+	/// order says so, for the action's duration (else the booster's own). True when at least one
+	/// booster started.
+	/// </summary>
+	private bool ActivateInfiltrationBoosters(OrderBuyoutAndActivateBoosterByInfiltration order, City city)
+	{
+		bool started = false;
 		IDatabase<BoosterDefinition> database = Databases.GetDatabase<BoosterDefinition>(false);
 		Cyrotor.Unity.Game.Empire owner = order.ActivateOnInstigator ? base.Empire : city.Empire;
 		SimulationObjectWrapper context = order.ActivateOnInstigator ? base.Empire : city;
@@ -214,11 +292,14 @@
 			}
 			int duration = (order.BoosterDeclarations[index].Duration > 0) ? order.BoosterDeclarations[index].Duration : DepartmentOfPlanificationAndDevelopment.GetBoosterDurationWithBonus(owner, context.SimulationObject, boosterDefinition);
 			departmentOfPlanificationAndDevelopment.AddBooster(new Booster((GameEntityGUID)(order.BoosterGameEntityGUID + (ulong)index), boosterDefinition, context, base.Empire.Index, duration), (game != null) ? game.Turn : 0);
-		}
-	}
-
-	/// <summary>
-	/// What every infiltration action does after its effect: the empire pays the costs, the spy
+			started = true;
+		}
+		return started;
+	}
+
+	/// <summary>
+	/// What every infiltration action does after its effect (the actions of this file come here only
+	/// when theirs took hold): the empire pays the costs, the spy
 	/// gains the action's experience and seniority, both empires are told, and the spy suffers the
 	/// anti-spy check's result: wounded, injured or captured, it leaves the city (injured, it heals
 	/// at home; captured, the city's empire holds it).
